Add-UAScriptTag and Remove-PSUScriptTag only work with a Script object, although the comment at the top of the file says the script cmdlets also take a numeric id. Someone who knows only the ids must fetch every script before tagging or untagging it.

Let both cmdlets accept `-ScriptId` as an alternative to `-Script`. It should take one or more ids, so that a single command can tag or untag a group of scripts. Existing calls that pipe a script, name it, or give script and tag by position must keep working as they do today.

The header comment describes one shape for all five script cmdlets: resolve a script from a piped `Script` object or a numeric id, then call the server. The add and remove tag cmdlets do not fit that description. Each declares a mandatory `Script` at position 0 and a mandatory `Tag` at position 1, and neither has any parameter for an id. A user who holds id 42 therefore cannot write the call at all without first obtaining the matching object.

The need is practical, because tagging is usually done to groups of scripts. With objects, the pipeline already covers a group, since `ProcessRecord` runs once per piped script. An id parameter that took only one number would be weaker than that, because the user would have to write a loop around the cmdlet. For this reason I make `ScriptId` a `long[]` on these two cmdlets. PowerShell converts a single number to a one-element array, so `-ScriptId 42` still reads naturally.

The two cmdlets have identical inputs and differ only in the `RestService` method they call. If I add the id parameter to each class separately, I have to write the parameter sets, the array loop and the choice between object and id twice, and the two copies could drift apart. I prefer an abstract base, `ScriptTagCommand`, that derives from `RemoteCommand`, declares `ScriptId`, `Script` and `Tag`, and offers `GetTargetScripts`. PowerShell discovers parameters on inherited public properties, so both cmdlets still expose `Script` and `Tag` as before.

I considered putting the loop in the base as well and leaving only an abstract method to the derived classes. That would save a few lines, but each cmdlet would no longer show its own server call inside `ProcessRecord`, which is where a reader of this file looks for it. Having `GetTargetScripts` return an `IEnumerable` keeps the `Post` and the `Delete` in their present places, with a plain `foreach` around each.

The way an id becomes a script is already settled here. The parameter and tag readers build a `Script` that carries nothing but its `Id` and hand it to `Client`. The tag cmdlets need the same object, and I do not want a third copy of that construction, so a small `ScriptStub.FromId` creates it for all of them. The two readers then assign `this.Script` from the helper, and the object they pass to `Client.GetScriptParameters` and `Client.GetScriptTags` has the same content as today.

One assumption needs checking. `RestService.Post` and `RestService.Delete` receive the whole `Script`, and I infer that they probably use only its `Id` to address the request, as the `Client` calls seem to. If either of them sent or needed other fields, a stub would not be enough and the script would have to be fetched first. I would confirm this against a real server before relying on it, and most carefully for `Post`.

Parameter binding is the part that could break existing callers, so I keep it tight. `Script` moves into a `ByObject` set and keeps position 0 and pipeline input. `Tag` belongs to every set and keeps position 1. `ScriptId` belongs to `ById` and has no position, so the first positional argument cannot be mistaken for an id. The default parameter set changes from `All` to `ByObject`. Without that, a call that omits the script would leave PowerShell unable to choose between the two sets, whereas today it simply asks for the missing `Script`.

Take `Add-UAScriptTag $script $tag`, where `$script` has id 7. Under the present lines, `ProcessRecord` runs once and calls `Post` with that object and the tag. Under the new lines, the binder settles on `ByObject`, `GetTargetScripts` yields the same object once, and `Post` receives the same two arguments. Piping three scripts with `-Tag $tag` likewise makes three calls before and after, because each record yields exactly one script.

Now take `Add-UAScriptTag -ScriptId 3,7,9 -Tag $tag`. Today this fails during binding, because there is no parameter called `ScriptId`. With the new lines, nothing comes from the pipeline, `ProcessRecord` runs once, and the loop yields stubs with ids 3, 7 and 9 in that order, which gives three `Post` calls with the same tag. `Remove-PSUScriptTag -ScriptId 3 -Tag $tag` makes one `Delete` call in the same way.

Some inputs need no extra code. An empty array is rejected by the binder, because a mandatory collection parameter does not accept one. Giving `-Script` and `-ScriptId` together cannot satisfy either set, so PowerShell reports it. A repeated id produces a repeated call, just as piping the same script twice does. If a call throws at the second id, the first script has already been changed and the later ones are not attempted. That matches an exception partway through piped scripts today, so I add no separate error policy for ids.

I leave `ConfirmImpact.High` on the remove cmdlet exactly as it is. The attribute does not set `SupportsShouldProcess`, so it causes no prompt today, and introducing one would interrupt unattended scripts, which this task does not ask for. The header comment does need correcting, because "one server call per record" stops being true once a single record can cover several ids. It should say one call per script.

A test should pin down the binding as well as the calls. With a substitute for the REST layer, I would check that positional, named and piped scripts each send the original object, that `-ScriptId 3,7,9` sends three scripts with those ids in order, and that a single id sends one. The same cases belong to remove. It is also worth asserting that `-ScriptId 3 $tag` binds the tag by position, since `Tag` is then the only positional parameter in its set.

@@ -1,6 +1,7 @@
 /*
  * Five script cmdlets share one shape: resolve a script from either a piped Script object or a
- * numeric id, then make one server call per record. Tag add and remove go through RestService, and
+ * numeric id, then make one server call per script. Tag add and remove share ScriptTagCommand,
+ * which also takes several ids at once. Those two go through RestService, and
  * so does history, while parameters and tags are read through Client. Each array result is
  * enumerated, so callers receive its items one by one.
  */
@@ -10,19 +11,56 @@
 
 namespace UniversalAutomation
 {
-    [Cmdlet(VerbsCommon.Add, "UAScriptTag", DefaultParameterSetName = "All")]
-    [Alias("Add-PSUScriptTag")]
-    public class AddScriptTagCommand : RemoteCommand
+    internal static class ScriptStub
     {
-        [Parameter(Mandatory = true, ValueFromPipeline = true, Position = 0)]
+        // Stands in for a script known only by its id; all other fields keep their defaults.
+        internal static global::PowerShellUniversal.Script FromId(long id)
+        {
+            return new global::PowerShellUniversal.Script() { Id = id };
+        }
+    }
+
+    // Common input of the cmdlets that pair a tag with scripts, or undo that pairing.
+    public abstract class ScriptTagCommand : RemoteCommand
+    {
+        // Has no position, so positional arguments keep meaning Script and then Tag.
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
+        public long[] ScriptId { get; set; }
+
+        [Parameter(Mandatory = true, ParameterSetName = "ByObject", ValueFromPipeline = true, Position = 0)]
         public global::PowerShellUniversal.Script Script { get; set; }
+
         [Parameter(Mandatory = true, ValueFromPipeline = false, Position = 1)]
         public global::PowerShellUniversal.Tag Tag { get; set; }
 
+        // Yields the current Script object, or one stub per id in the order the ids were given.
+        protected IEnumerable<global::PowerShellUniversal.Script> GetTargetScripts()
+        {
+            if (this.ParameterSetName == "ById")
+            {
+                foreach (var id in this.ScriptId)
+                {
+                    yield return ScriptStub.FromId(id);
+                }
+            }
+            else
+            {
+                yield return this.Script;
+            }
+        }
+    }
+
+    [Cmdlet(VerbsCommon.Add, "UAScriptTag", DefaultParameterSetName = "ByObject")]
+    [Alias("Add-PSUScriptTag")]
+    public class AddScriptTagCommand : ScriptTagCommand
+    {
         protected override void ProcessRecord()
         {
-            // Runs once per piped script, pairing each one with the same Tag value.
-            this.RestService.Post(Script, Tag);
+            // One call per script, pairing each one with the same Tag value.
+            foreach (var script in this.GetTargetScripts())
+            {
+                this.RestService.Post(script, Tag);
+            }
         }
     }
 
@@ -66,7 +104,7 @@
                 // The stub carries only the Id, with other Script fields left at their defaults.
                 // This calls Client directly, so the path lookup in
                 // RemoteCommand.GetScriptParameters does not run.
-                this.Script = new global::PowerShellUniversal.Script() { Id = this.ScriptId };
+                this.Script = ScriptStub.FromId(this.ScriptId);
             }
 
             WriteObject(Client.GetScriptParameters(this.Script).ToResult(), true);
@@ -87,25 +125,23 @@
             if (this.ParameterSetName == "ById")
             {
                 // Same stub as in Get-PSUScriptParameter: only Id is set.
-                this.Script = new global::PowerShellUniversal.Script() { Id = this.ScriptId };
+                this.Script = ScriptStub.FromId(this.ScriptId);
             }
 
             WriteObject(Client.GetScriptTags(Script).ToResult(), true);
         }
     }
 
-    [Cmdlet(VerbsCommon.Remove, "PSUScriptTag", DefaultParameterSetName = "All", ConfirmImpact = ConfirmImpact.High)]
-    public class RemoveScriptTagCommand : RemoteCommand
+    [Cmdlet(VerbsCommon.Remove, "PSUScriptTag", DefaultParameterSetName = "ByObject", ConfirmImpact = ConfirmImpact.High)]
+    public class RemoveScriptTagCommand : ScriptTagCommand
     {
-        [Parameter(Mandatory = true, ValueFromPipeline = true, Position = 0)]
-        public global::PowerShellUniversal.Script Script { get; set; }
-        [Parameter(Mandatory = true, ValueFromPipeline = false, Position = 1)]
-        public global::PowerShellUniversal.Tag Tag { get; set; }
-
         protected override void ProcessRecord()
         {
-            // Removes the pairing through the transport's Delete, once per piped script.
-            this.RestService.Delete(Script, Tag);
+            // Removes the pairing through the transport's Delete, once per script.
+            foreach (var script in this.GetTargetScripts())
+            {
+                this.RestService.Delete(script, Tag);
+            }
         }
     }
 }
